Saving the console font settings silently loses them when the configuration file has no entry for them. If CONSOLE_FONT_FAMILY or CONSOLE_FONT_SIZE is absent from appSettings, a changed font or size lasts only until the program closes, and nothing says so. Saving should keep such a choice, so that it is there at the next start. An absent entry should appear only when the value is usable and differs from the built-in Consolas at 14. A blank family or a size of zero or less should not create one. Entries that already exist should be written as they are today.

Save looks up CONSOLE_FONT_FAMILY and CONSOLE_FONT_SIZE in the appSettings collection and assigns a value only when the lookup returns something. When a key is absent, the branch is skipped and the method carries on to the configuration's own save without a word. The comment in Save says plainly that missing keys are not added, and the header comment says the same, so this is a known limit rather than a slip. It is still a poor one, because the caller has no way to learn that the value went nowhere.

The constructor makes the gap easy to fall into. It sets Consolas and 14 first, and its comment says that a missing key or a failed open keeps them. So a configuration with neither entry is a perfectly good starting state: the console works, the properties can be set, and everything looks normal until the next start brings the defaults back.

Take a configuration with neither key, where the family is set to "Courier New" and the size to 18. Under the present lines both lookups give null, both assignments are skipped, and neither choice reaches the file; the next start gives Consolas at 14 again. With the new lines both values differ from the defaults and are usable, so both keys are added to the collection before the save, holding "Courier New" and "18".

The simplest fix would be to add whatever is missing, always. I don't want that, because it would write Consolas and 14 into a file whose owner never chose them. From then on those entries would override the built-in defaults, and a later change of default would never reach that installation. An absent key means "use the default", and Save should keep that meaning. So a key is created only when its value differs from the default.

That comparison needs the defaults in a form Save can use. Today "Consolas" and 14 stand as literals at the top of the constructor and again in each catch block. Repeating them a third time in Save would invite them to drift apart, and a drift here would do harm: a changed value could be taken for the default and dropped. I put them in two private constants and use those in all the places. The values the constructor assigns are the same as before.

Not every value deserves a new key. The constructor's comment says a blank value keeps the default, so creating an entry for a null or blank family would only leave a useless line in the file. A size of zero or less is no font size either. I leave both out of key creation. For a key that already exists I add no such check: Save assigns whatever the property holds today, and it should go on doing so.

The order of the checks matters because of how the collection behaves. Adding a key that is already present in a KeyValueConfigurationCollection appends the new value to the old one with a comma, which would ruin a font name or a number. So the lookup comes first, an existing entry has its value replaced, and the add is reached only when the lookup gives null. Both settings need the same sequence, so I put it in one small private method that takes the name, the value and whether a missing key may be created.

A mixed case shows the two paths side by side. Suppose only CONSOLE_FONT_SIZE exists, the family is still Consolas and the size is set to 20. The present lines write "20" to the size key and do nothing for the family. The new lines do exactly the same, since the family equals its default. If a first save creates a family key for "Courier New" and the user then goes back to Consolas, the second save finds the key and writes Consolas into it, so the older choice does not linger.

Error handling stays where it is. The new method is called inside the try in Save, so a configuration that never opened still ends in a null reference that the catch swallows, and Save keeps its void signature. The save mode is also the same; an added element counts as modified, so it is written. If there is no configuration file at all, the save will probably create one, which follows from wanting the choice kept. Both comments that describe the old limit have to be reworded.

A test should start from a configuration without the keys and check that non-default values are created and survive a reload. It should also check that default values, a blank family and a size of 0 create nothing, that an existing key is replaced rather than joined with a comma, and that returning to the default after a first save overwrites the created key. The single private-constructed instance makes this awkward, so the reload probably needs a second process or reading the file directly.

@@ -1,8 +1,8 @@
 /*
  * Holds the console font family and size in a single lazily created instance. The font starts as
  * Consolas at size 14, and values from the appSettings of the executing assembly's configuration
- * file override those defaults. Save writes the current values back, but only to keys that already
- * exist.
+ * file override those defaults. Save writes the current values back. It updates keys that already
+ * exist, and creates a missing key only for a usable value that differs from the default.
  */
 using System;
 using System.Configuration;
@@ -15,12 +15,16 @@
   /// </summary>
   public class Settings
   {
+    // Used when the configuration holds no usable value; Save also compares against them.
+    private const string DefaultFontFamily = "Consolas";
+    private const int DefaultFontSize = 14;
+
     private readonly Configuration _config;
     private Settings()
     {
       // Defaults are set first, so a missing key, a blank value or a failed open keeps them.
-      CONSOLE_FONT_FAMILY = "Consolas";
-      CONSOLE_FONT_SIZE = 14;
+      CONSOLE_FONT_FAMILY = DefaultFontFamily;
+      CONSOLE_FONT_SIZE = DefaultFontSize;
       try
       {
         _config = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
@@ -32,7 +36,7 @@
       }
       catch
       {
-        CONSOLE_FONT_FAMILY = "Consolas";
+        CONSOLE_FONT_FAMILY = DefaultFontFamily;
       }
 
       try
@@ -47,7 +51,7 @@
       }
       catch
       {
-        CONSOLE_FONT_SIZE = 14;
+        CONSOLE_FONT_SIZE = DefaultFontSize;
       }
 
     }
@@ -65,22 +69,35 @@
     public string CONSOLE_FONT_FAMILY { get; set; }
     public int CONSOLE_FONT_SIZE { get; set; }
 
+    private void StoreValue(string name, string value, bool createIfMissing)
+    {
+      var settings = _config.AppSettings.Settings;
+      var key = settings[name];
+      if (key != null)
+      {
+        key.Value = value;
+      }
+      else if (createIfMissing)
+      {
+        // Add would append to the value of an existing key, so it is only used for a missing one.
+        settings.Add(name, value);
+      }
+    }
+
     public void Save()
     {
       try
       {
-        // Missing keys are not added; if the configuration failed to open, the exception from the
+        // A missing key is created only for a usable, non-default value, so that untouched settings
+        // keep following the defaults. If the configuration failed to open, the exception from the
         // null reference is swallowed and nothing is saved.
-        var key = _config.AppSettings.Settings["CONSOLE_FONT_FAMILY"];
-        if (key != null)
-        {
-          key.Value = CONSOLE_FONT_FAMILY;
-        }
-        key = _config.AppSettings.Settings["CONSOLE_FONT_SIZE"];
-        if (key != null)
-        {
-          key.Value = CONSOLE_FONT_SIZE.ToString();
-        }
+        var createFamily = !string.IsNullOrWhiteSpace(CONSOLE_FONT_FAMILY)
+          && CONSOLE_FONT_FAMILY != DefaultFontFamily;
+        StoreValue("CONSOLE_FONT_FAMILY", CONSOLE_FONT_FAMILY, createFamily);
+
+        var createSize = CONSOLE_FONT_SIZE > 0 && CONSOLE_FONT_SIZE != DefaultFontSize;
+        StoreValue("CONSOLE_FONT_SIZE", CONSOLE_FONT_SIZE.ToString(), createSize);
+
         // Modified mode writes only the settings that changed.
         _config.Save(ConfigurationSaveMode.Modified);
 
